The in-game UI only pauses when the player presses the menu key or a pause button. If the application loses focus or goes to the background, for example on a phone call or alt-tab, the run carries on unattended. There is also nothing stopping a pause after the stage is complete. That freezes the fade and the exit sequence, because their waits stop when time stops. Wanted:

- The game pauses itself and shows the pause menu when focus is lost or the app is sent to the background. Designers can switch this behaviour off per scene.
- These automatic pauses do not count towards the pause achievement.
- Once a stage is complete, it can no longer be paused.

Right now the pause state machine has two states, STATE_PLAYING and STATE_PAUSED. Update moves from playing to paused on KeyCode.Menu and back on KeyCode.Escape. Pause itself is a plain method that anything can reach by message. It broadcasts ShowPauseMenu to the @Ui root and bumps the "pauses" counter in PlayerPrefs. On the 51st pause it awards Main.Pause and resets the counter. It then calls PauseSettings, which zeroes Time.timeScale and AudioListener.volume. Nothing in the class reacts to the application itself being paused or losing focus. So on a mobile device, or on desktop after switching windows, the truck and clock keep running unless the platform happens to suspend the whole player.

The second gap is in stage completion. StageComplete starts FadeOut and StageCompleteSequence but leaves stateGameUI at STATE_PLAYING. Update therefore still honours the menu key during the whole ending. If the player pauses while StageCompleteSequence sits in its WaitForSeconds(achievementShown ? 1 : 3), that wait runs on scaled time and simply stops with timeScale at 0. The same holds for the 0.2 second polling of gameClock.isSubmitting(). FadeOut is stuck too: it advances fadeValue by Time.deltaTime, which is 0, so its loop never finishes. ExitToMain is only reached after the player happens to resume. Adding automatic pausing on focus loss would make this much more likely, since a notification or a switched window near the finish line would trigger it. So the two issues have to be solved together.

I want a third state, STATE_COMPLETE, that StageComplete enters before starting its coroutines. Update already branches only on STATE_PLAYING and STATE_PAUSED, so in the new state neither key does anything, without touching the branches. I only extend their comment to say so.

Pausing should be refused in that state. I move the body of Pause into a private PauseGame(bool countTowardsAchievement) that returns early unless the state is STATE_PLAYING. Pause stays as it is by name and signature, with no parameters. UI buttons probably reach it through SendMessage or BroadcastMessage. Giving it a parameter would break a parameterless message, so I keep it as a thin wrapper that calls PauseGame(true).

The early return also means a second Pause while already paused no longer broadcasts the menu again or counts again. Update never did that, because it only pauses from STATE_PLAYING, but a UI button could have. I treat the double count as a flaw worth fixing.

For the application events I use OnApplicationPause(bool) and OnApplicationFocus(bool), the two MonoBehaviour messages Unity sends for backgrounding and focus. I only act on the losing side: paused == true or focused == false. Both can fire for the same transition on some platforms, and focus can be reported more than once. The STATE_PLAYING guard in PauseGame makes repeats harmless.

Both paths go through one private AutoPause. It checks a public bool pauseOnFocusLoss, defaulting to true, and then calls PauseGame(false). Passing false keeps automatic pauses out of the "pauses" counter. The achievement is meant for a player who keeps pressing pause, not for one who gets phone calls.

I considered resuming automatically when focus comes back. I rejected it. A player returning to the app usually needs a moment, and the pause menu is already on screen. So the game stays paused until the player resumes it through the existing Continue path.

The switch is a public field rather than a constant. Designers need to turn it off in scenes where it is a nuisance, and in the editor, clicking outside the game view counts as a focus loss. A public field on this component is the way the class already exposes configuration, as am shows. The test setup adds the component with AddComponent and sets only gui.am. The new field defaults to true, so that code compiles and gets the same component as before. It just gains the automatic pause, which tests driving scenes by hand would probably not trigger.

Continue needs one adjustment. It unconditionally sets STATE_PLAYING. A stray Continue message arriving after the finish would then reopen pausing and undo the point of STATE_COMPLETE. I make it set STATE_PLAYING only when the state is not STATE_COMPLETE. From playing or paused it behaves exactly as today. It still broadcasts HidePauseMenu and calls RestoreSettings in every case, so the restore-everything contract of RestoreSettings is untouched.

StageComplete has one more edge case: the stage may complete while the game is paused. The most likely way is a focus loss in the same frame the finish is reached, since physics is otherwise frozen while paused. If StageComplete just switched to STATE_COMPLETE, the game would be stuck paused with no way out, because Update ignores Escape in the new state. So StageComplete first calls Continue when the state is STATE_PAUSED. That hides the menu and restores timeScale and volume, and only then does it enter STATE_COMPLETE and start the coroutines.

Two examples show the difference.

First, say the "pauses" preference holds 50 and the window loses focus mid-run. Today nothing happens and the run continues. With the new lines, AutoPause calls PauseGame(false): the state becomes STATE_PAUSED, ShowPauseMenu is broadcast and timeScale and volume drop to 0. The counter stays at 50 and no achievement fires. If the player instead presses the menu key with the counter at 50, Pause calls PauseGame(true). The counter becomes 51, which is greater than 50, so Main.Pause is awarded and the stored value goes back to 0, exactly as today.

Second, say the stage is complete and StageCompleteSequence is in its 3-second wait when the menu key is pressed. Today the game pauses and the wait never elapses, so the main menu never loads until a resume. With the new lines the state is STATE_COMPLETE: Update's branches do nothing, and a Pause message is refused by the guard. The sequence reaches ExitToMain as intended.

The header comment currently describes pausing only by key. I rewrite it to mention the automatic pause, the switch and the completed state, so it does not go stale.

A test should pin down several things:
- Sending OnApplicationFocus(false) while playing sets Time.timeScale to 0 and leaves the "pauses" preference unchanged.
- With pauseOnFocusLoss false, the same call changes nothing.
- Calling StageComplete and then Pause leaves timeScale at 1.
- Calling StageComplete while paused restores timeScale to 1 first.
- A manual Pause still increments "pauses", and Pause while already paused does not.

@@ -5,6 +5,9 @@
  * submission, then loads the main menu. Pausing sets Time.timeScale and AudioListener.volume to 0,
  * and RestoreSettings puts both back to 1. UI children hear of state changes through
  * BroadcastMessage from the @Ui root, with no receiver required.
+ * The run also pauses itself when the application loses focus or goes to the background, unless
+ * pauseOnFocusLoss is cleared; such pauses do not count towards the pause achievement. Once the
+ * stage is complete no pause is accepted, since the exit sequence waits on scaled time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +18,10 @@
 	Transform uiRoot;
 	GameClock gameClock;
 	GasController gc;
-	private const int STATE_PLAYING=0, STATE_PAUSED=1;
+	private const int STATE_PLAYING=0, STATE_PAUSED=1, STATE_COMPLETE=2;
+	// When set, the run pauses by itself as soon as the application loses focus or is sent to the
+	// background, so it does not carry on unattended. The player resumes from the pause menu.
+	public bool pauseOnFocusLoss = true;
 	Darkness darkObject;
 	private Transform uiDarkness;
 	int stateGameUI = STATE_PLAYING;
@@ -190,6 +196,10 @@
 	}
 	
 	void StageComplete() {
+		// A pause that lands just before the finish (for instance from losing focus) is lifted first,
+		// and from here on no pause is accepted so the exit sequence can run to the main menu.
+		if(stateGameUI == STATE_PAUSED) Continue();
+		stateGameUI = STATE_COMPLETE;
 		StartCoroutine(FadeOut());
 		StartCoroutine(StageCompleteSequence());
 	}
@@ -200,23 +210,33 @@
 	}
 	
 	void Pause() {
+		PauseGame(true);
+	}
+	
+	private void PauseGame(bool countTowardsAchievement) {
+		// Only a running stage can be paused: pausing twice would count twice, and pausing once the
+		// stage is complete would freeze the exit sequence, whose waits run on scaled time.
+		if(stateGameUI != STATE_PLAYING) return;
 		stateGameUI = STATE_PAUSED;
 		if(uiRoot != null) uiRoot.BroadcastMessage("ShowPauseMenu", SendMessageOptions.DontRequireReceiver);
-		int x = PlayerPrefs.GetInt("pauses", 0);
-		x++;
-		// The 51st pause since the last reset awards the achievement and sets the counter back to
-		// 0.
-		if(x > 50) {
-			am.Achieve("Main.Pause");
-			x = 0;
-		}
-		PlayerPrefs.SetInt("pauses", x);
+		if(countTowardsAchievement) {
+			int x = PlayerPrefs.GetInt("pauses", 0);
+			x++;
+			// The 51st pause since the last reset awards the achievement and sets the counter back to
+			// 0.
+			if(x > 50) {
+				am.Achieve("Main.Pause");
+				x = 0;
+			}
+			PlayerPrefs.SetInt("pauses", x);
+		}
 		PauseSettings();
 	}
 	
 	void Update() {
 		if(stateGameUI == STATE_PLAYING) {
 			// The menu key pauses only while playing, and Escape resumes only while paused.
+			// Once the stage is complete neither key does anything.
 			if(Input.GetKeyDown(KeyCode.Menu)) {
 				Pause();
 			}
@@ -228,8 +248,24 @@
 	}
 	
 	void Continue() {
-		stateGameUI = STATE_PLAYING;
+		// Continuing never leaves the complete state, so a stray resume cannot reopen pausing.
+		if(stateGameUI != STATE_COMPLETE) stateGameUI = STATE_PLAYING;
 		if(uiRoot != null) uiRoot.BroadcastMessage("HidePauseMenu", SendMessageOptions.DontRequireReceiver);
 		RestoreSettings();
 	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused) AutoPause();
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(!focused) AutoPause();
+	}
+	
+	private void AutoPause() {
+		// A pause the player did not ask for does not count towards the pause achievement, and the
+		// game stays paused on return until the player resumes it from the pause menu.
+		if(!pauseOnFocusLoss) return;
+		PauseGame(false);
+	}
 }
